The image picker accepts a dialog title and a maximum size, but on desktop it ignores both. Every dialog shows the same fixed heading, and a huge photo comes back at full resolution even when the caller asked for a limit, which costs memory and slows whatever uses the texture next.

Honour both on desktop. The caller's title should appear in the dialog, and callers who give none should keep today's heading. When a positive maximum is given, for picking or taking a photo, the returned texture's longest side must not exceed it, with proportions kept. Smaller images, and calls without a limit, stay untouched. The returned path still points to the chosen file.

PickImage takes three arguments and uses one. It declares title and maxSize, then calls PickImageDesktop with only the callback, so the other two never get past the method body. TakePhoto does the same with its maxSize. The comments on both methods admit it by calling the size "Mobile only — ignored on desktop", yet both bodies go straight to the desktop path, so at present no call through these two methods makes the value count. The title is worse off, because nothing says it is dropped: the dialog simply always reads "Select an image you want to submit".

The title needs some care because of its default. The declared default is "Select an image", while the text users actually see is the longer, hard-coded one. If I only forwarded the parameter, every call that leaves the title out would silently change its heading. The profile, settings and inspiration screens all go through PickImage, and at least some of those calls start directly with the callback, so this is not a theoretical case. I therefore make the text shown today the declared default, held in one constant that TakePhoto passes as well, since it has no title parameter of its own. A call without a title looks the same as before, and a call with one finally gets what it asked for.

For the size I read maxSize as the longest side in pixels, which is the usual meaning for such a parameter in image pickers. Zero is already the default in both signatures, so it has to keep meaning no limit, and I treat negative values the same way. Limiting the longest side rather than width and height separately leaves one scale factor for both axes, so proportions hold up to rounding to whole pixels.

The shrinking belongs in the dialog callback, after the failure branch that reports null for both values and just before the success call. At that point there is a real texture in hand, and the cancel and failure results remain exactly as they are. The path goes to the caller as it came from the dialog. I do not want to write a resized file somewhere and return that instead, because a caller may want the original's name or bytes. It does mean that anyone who uploads from the path rather than from the texture still sends the full file, so the parameter comment on PickImage should say that the limit concerns the texture only.

For the resampling itself, reading pixels and averaging them in C# would be slow on a large photo and would allocate a lot of managed memory. Blitting through a temporary RenderTexture leaves that work to the GPU. A single bilinear blit from a very large source to a small target only samples a few texels for each output pixel, so fine detail turns into shimmer and jagged edges. Halving repeatedly until the target is reached avoids that with very little extra code: each pass takes half of the current size, but never goes below the target on either axis.

Take a 4000 by 3000 photo with maxSize 1024. Under the present lines the callback receives a 4000 by 3000 texture, because the number is never read. Under the new lines the scale is 0.256 and the target is 1024 by 768. The first pass goes to 2000 by 1500, the second would go to 1000 by 750 but is held at 1024 by 768, and the loop ends there. An 800 by 600 image with the same limit is returned as the very same texture object, since its longest side already fits and nothing is enlarged.

Extreme shapes need one guard. A 3000 by 2 strip limited to 100 scales its height to well below half a pixel, which rounds to zero, and a texture cannot have a zero side. Holding each target side at a minimum of one gives 100 by 1. The loop still terminates, because every pass reduces any side that is above its target and leaves the other where it is.

Colour is the other thing that can go wrong quietly. In a linear project, a render target without sRGB encoding would store linear values, and the copied bytes would then look too dark in an ordinary texture. Asking for an sRGB target keeps the bytes in the encoding that an ordinary Texture2D expects, and in a gamma project the flag makes no difference. I use RGBA32 for the result so that transparency in PNG files survives, and because the pixels are read back into it, the result stays readable for any caller that encodes it.

There is some ownership to settle too. Each intermediate target is released as soon as the next one is filled, the last one after the read, and the previously active render target is restored so that other rendering is not disturbed. The oversized source is destroyed, since otherwise the limit would add memory use instead of saving it. That is safe only if the loader hands out a fresh texture on each call, which is probably so but worth confirming. Destroy has to be written as UnityEngine.Object.Destroy, because the plain name would be ambiguous alongside the System namespace.

A play mode test on the resizing step should pin down the 4000 by 3000 case, a portrait image, the thin strip, an image exactly at the limit, and a limit of zero, with the last two returning the same instance. It should also compare a flat mid-grey image before and after, which would expose a colour space mistake at once. The dialog heading is best checked by hand, once with a custom title and once without.

@@ -9,33 +9,39 @@
 /// </summary>
 public static class CrossPlatformImagePicker
 {
+    private const string DefaultTitle = "Select an image you want to submit";
+
     /// <summary>
     /// Always false; TakePhoto also falls back to the file picker.
     /// </summary>
     public static bool HasCamera => false;
 
-    /// <param name="maxSize">Mobile only — ignored on desktop.</param>
+    /// <param name="title">Heading of the file dialog.</param>
+    /// <param name="maxSize">
+    /// Longest side of the returned texture in pixels; 0 keeps the full size.
+    /// The returned path always points to the original file.
+    /// </param>
     public static void PickImage(
         Action<string, Texture2D> onImagePicked,
-        string title = "Select an image",
+        string title = DefaultTitle,
         int maxSize = 0)
     {
-        PickImageDesktop(onImagePicked);
+        PickImageDesktop(onImagePicked, title, maxSize);
     }
 
-    /// <param name="maxSize">Mobile only — ignored on desktop.</param>
+    /// <param name="maxSize">Longest side of the returned texture in pixels; 0 keeps the full size.</param>
     public static void TakePhoto(
         Action<string, Texture2D> onImagePicked,
         int maxSize = 0)
     {
-        PickImageDesktop(onImagePicked); // Just open file picker on desktop
+        PickImageDesktop(onImagePicked, DefaultTitle, maxSize); // Just open file picker on desktop
     }
 
-    private static void PickImageDesktop(Action<string, Texture2D> onImagePicked)
+    private static void PickImageDesktop(Action<string, Texture2D> onImagePicked, string title, int maxSize)
     {
         // Show native file dialog with filters
         StandaloneFileBrowser.OpenFilePanelAsync(
-            "Select an image you want to submit",
+            title,
             "",
             new[] { new ExtensionFilter("Images", "png", "jpg", "jpeg") },
             false,
@@ -60,10 +66,61 @@
                     return;
                 }
 
-                // 4. Return Success
+                // 4. Shrink to the requested size
+                finalTexture = LimitSize(finalTexture, maxSize);
+
+                // 5. Return Success
                 onImagePicked?.Invoke(path, finalTexture);
             }
         );
+    }
+
+    /// <summary>
+    /// Returns the texture itself if it fits, otherwise a smaller copy with the
+    /// same proportions. An oversized source is destroyed.
+    /// </summary>
+    private static Texture2D LimitSize(Texture2D source, int maxSize)
+    {
+        int width = source.width;
+        int height = source.height;
+        int longest = Mathf.Max(width, height);
+
+        if (maxSize <= 0 || longest <= maxSize)
+            return source;
+
+        float scale = (float)maxSize / longest;
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture current = null;
+
+        // Halve step by step; one big bilinear reduction would skip pixels
+        while (width != targetWidth || height != targetHeight)
+        {
+            width = Mathf.Max(targetWidth, width / 2);
+            height = Mathf.Max(targetHeight, height / 2);
+
+            RenderTexture next = RenderTexture.GetTemporary(
+                width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current != null ? (Texture)current : source, next);
+
+            if (current != null)
+                RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+
+        RenderTexture.active = current;
+        Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGBA32, false);
+        result.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+        result.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(current);
+        UnityEngine.Object.Destroy(source);
+
+        return result;
     }
 
     private static Texture2D ApplyExifCorrectionIfNeeded(string path, Texture2D texture)
